Bulletin board notification emails say only that an item was posted or updated, give its title and ask the reader to sign in. Nobody can tell from the message what the item is about or when it lapses, so people must sign in just to decide whether it matters. Emails should also carry the item's summary and its expiry date, each only when the item has one. Mobile phones reached through their carrier's mail gateway should keep getting today's short message, since long texts suit them badly. No address should receive both versions of a notification.

The notification body is assembled in one string: a prefix that depends on isUpdate, the encoded title, and a line asking the reader to sign in at the encoded address. Nothing else about the template goes in. The entity is already loaded at that point and its Name is being read, so a summary and an end date on the same object cost nothing further to fetch. The need comes purely from what the message leaves out.

The complication is who receives it. The recipients list mixes two kinds of address: ordinary ones taken from a user's Email, and gateway ones built as digits plus "@" plus phone.Domain. Both go into the same list and then into a single MailRequest with one HTMLMessageString. Whatever I add to the body for a mail reader would therefore also land on a phone as a text message, where a paragraph of summary is likely to be cut or split into several parts.

So I keep the gateway addresses in a list of their own and send two requests. The alternative is to leave one list and truncate the summary to something a phone tolerates, but that picks an arbitrary length and serves mail readers poorly for the sake of phones. Recognising gateway addresses later by their shape would be guesswork, whereas the loop that builds them knows exactly what they are.

Splitting the list raises a duplicate problem. Today the phone branch compares a gateway address with everything collected so far, ignoring case, so an address appears once however it was found. With two lists that check covers only the phone list, and somebody who has typed a gateway address such as 1234@gateway into Email while also having that mobile number stored would be sent both versions. After the loop I remove from the mail list every address that is also in the phone list, using an ordinal comparison that ignores case. Doing it once at the end also covers the case where one user's phone address turns up as another user's mail address, whichever comes first.

In that overlap I let the short message win. The address is known to be a phone, because it matches one built from a mobile number, so the reason for keeping it brief holds no matter where else it was entered. The early return then has to look at both lists: with only the mail list tested, an audience made up entirely of phones would get nothing, although it is served now.

For the content, the summary is trimmed and skipped when blank, and it is HTML-encoded just as the title is, because it sits in the same HTML body. Line breaks are turned into br tags after the encoding, so the tags I add stay markup while anything in the text is shown literally. This treats the summary as plain text, which it probably is; if some installation keeps markup there, the tags would show up in the mail, and that is worth checking before release.

The expiry line appears only when the year of AlertEndDate is above 1950. An item without an expiry probably holds DateTime.MinValue, which is year 1, and printing 01/01/0001 would be worse than printing nothing. The date uses the MM/dd/yyyy pattern. An expiry already in the past is still printed, since it tells the reader something true and deciding whether to notify at all is a separate question.

Take a new item titled "Flu clinic" with the summary "Walk in & wait" and an end date of December 31, 2030. Under the present lines every recipient gets "A new bulletin board item has been posted:<br />Flu clinic<br /><br />Please sign in to view it:<br />" followed by the address. Under the new ones a mail address gets "<br /><br />Walk in &amp; wait<br /><br />Expires: 12/31/2030" between the title and the sign-in line, while a phone gets exactly the string it gets now. If the summary is blank and the date is in year 1, the inserted part is empty and both groups receive the same text as today.

The request itself moves into a small helper that does nothing for an empty list, so an audience of only phones or only mail addresses still produces a single request. The log prefix for posts and for updates is unchanged for both kinds. One consequence is that the mail request goes first, so if SendMail were to throw there, the phones would be missed; I expect it handles delivery problems itself, but that still has to be checked.

Tests should pin down the phone text staying identical to the current one, the mail text with both details, with only one and with neither, a multi-line summary, and a summary containing an angle bracket. On the recipient side, the cases that matter are an audience with phones only, and an address present both as mail and as a phone in different letter case, which must receive the short message once. The public method keeps its signature, so its callers need no change.

@@ -630,7 +630,8 @@
         /// <summary>
         /// Emails every other user who can access a bulletin item about a new or updated post. It
         /// returns early when the arguments are invalid, the template is not one of the four
-        /// bulletin types, or no users, recipients or addresses remain.
+        /// bulletin types, or no users, recipients or addresses remain. Email addresses also get
+        /// the item's summary and expiry date, while mobile gateway addresses get a short message.
         /// </summary>
         public static void SendBulletinBoardEmailNotifications(UnitOfWorkScope unitOfWork, int templateID, int userID, string url, bool isUpdate)
         {
@@ -660,6 +661,8 @@
             }
 
             List<string> recipients = new List<string>();
+            // Gateway addresses of mobile phones are kept apart because they get a shorter message.
+            List<string> textRecipients = new List<string>();
             foreach (User user in recipientUsers)
             {
                 if (!string.IsNullOrEmpty(user.Email))
@@ -693,9 +696,9 @@
                             if (!string.IsNullOrEmpty(digits))
                             {
                                 string phoneEmail = digits + "@" + phone.Domain;
-                                if (!recipients.Any(x => x.Equals(phoneEmail, System.StringComparison.OrdinalIgnoreCase)))
+                                if (!textRecipients.Any(x => x.Equals(phoneEmail, System.StringComparison.OrdinalIgnoreCase)))
                                 {
-                                    recipients.Add(phoneEmail);
+                                    textRecipients.Add(phoneEmail);
                                 }
                             }
                         }
@@ -703,7 +706,10 @@
                 }
             }
 
-            if (recipients.Count == 0)
+            // An address found both ways is a phone, so it gets only the short message.
+            recipients = recipients.Except(textRecipients, System.StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (recipients.Count == 0 && textRecipients.Count == 0)
             {
                 return;
             }
@@ -712,9 +718,49 @@
             string bbTitle = System.Web.HttpUtility.HtmlEncode(template.Name ?? "");
             string bbUrl = System.Web.HttpUtility.HtmlEncode(url ?? "");
             string msgPrefix = isUpdate ? "A bulletin board item has been updated:" : "A new bulletin board item has been posted:";
-            string bodyMsg = msgPrefix + "<br />" + bbTitle + "<br /><br />Please sign in to view it:<br />" + bbUrl;
-
-            // All recipients share one mail request.
+            string bodyStart = msgPrefix + "<br />" + bbTitle;
+            string bodyEnd = "<br /><br />Please sign in to view it:<br />" + bbUrl;
+
+            // Email and phone recipients get separate mail requests because their messages differ.
+            SendBulletinBoardMail(recipients, bodyStart + GetBulletinBoardMailDetails(template) + bodyEnd, isUpdate);
+            SendBulletinBoardMail(textRecipients, bodyStart + bodyEnd, isUpdate);
+        }
+
+        /// <summary>
+        /// Builds the HTML for the summary and expiry date of a bulletin item. A blank summary or
+        /// a missing expiry date is left out, so the result can be an empty string.
+        /// </summary>
+        private static string GetBulletinBoardMailDetails(Template template)
+        {
+            string details = "";
+
+            string summary = (template.Summary ?? "").Trim();
+            if (!string.IsNullOrEmpty(summary))
+            {
+                // Encoding comes first, so the line break tags added afterwards stay markup.
+                details += "<br /><br />" + System.Web.HttpUtility.HtmlEncode(summary).Replace("\r\n", "<br />").Replace("\n", "<br />");
+            }
+
+            // An item without an expiry date holds DateTime.MinValue, which is year 1.
+            if (template.AlertEndDate.Year > 1950)
+            {
+                details += "<br /><br />Expires: " + template.AlertEndDate.ToString("MM/dd/yyyy");
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Sends one bulletin board message to all given addresses in a single mail request. It
+        /// does nothing when the list is empty.
+        /// </summary>
+        private static void SendBulletinBoardMail(List<string> recipients, string bodyMsg, bool isUpdate)
+        {
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
             MailSender.MailRequest mrMail = new MailSender.MailRequest()
             {
                 HTMLMessageString = bodyMsg,
